When the subscription wizard brings up a page that asks for typing, such as the login, general account or keyword page, nothing puts the cursor in a field. The user has to click into the box before typing, both on first arrival and when going back from a settings page.

Arriving on such a page should leave it ready to type in. On a fresh visit that means the first thing to fill in. On going back to login it means the password, since the email is kept. A kept account name or keyword should be selected, so typing replaces it.

The wizard shows its typing pages from four methods. SubcribeType opens one of three pages depending on its argument, and MyAccountPrevious_toLogin, General_PreviousAccount and Keyword_PreviousInput bring the same three pages back. In every case the last step is the same pair of calls: empty gridMainContent, then add the page. After that the method is done, and none of them says where the keyboard should go.

That matters because the user arrives by clicking something on the page that has just been taken out of the grid. InitContent calls SubcribeType on this window, and the going-back methods are probably called from buttons on the settings pages. Once the clicked control leaves the window it can no longer hold the focus, so keystrokes have no text field to land in until the user clicks one. These pages exist only to collect a few words, so an extra click on each visit is a poor fit.

Take SubcribeType(1). Today it sets textGeneralAccount to null, hands over the plugin, swaps the page in and stops. If the user types a name straight away, nothing in these lines leads it into the box. With the new lines the same call clears and swaps in the same way, then gives textGeneralAccount the focus, and the typed name appears there. SubcribeType(0) does the same with textAccountEmail and SubcribeType(2) with textKeyword. A value such as 7 still matches no case, so neither the page nor the focus changes.

Going back needs a little more thought, because the fields are not all empty. MyAccountPrevious_toLogin clears only the password and deliberately keeps the email. Suppose the email box is filled in and the user comes back: putting the cursor in the email would be the wrong place, since the one thing missing is the password. So that method names textAccountPassword as the target, and the comment there needs to say so, because the choice follows directly from what is cleared.

General_PreviousAccount and Keyword_PreviousInput clear nothing. If the user searched for "sunset" and comes back, the keyword box should still hold "sunset", unless the page itself resets it. The usual reason to come back is to try something else, so I want the text selected: typing "beach" then gives "beach" instead of a mixture of both words. Someone who only wants to fix a letter can press an arrow key or click, and the selection goes away with the text intact.

The obvious cheap version is a Focus call after each of the six swaps. I don't like it for two reasons. The same three steps would be repeated six times, with the selection on top, and the timing is delicate enough that I want it written once. So I put the swap and the focus in one private method, ShowInputPage, which takes the page and the field. The clear and add stay in the same order as before, and each caller just says which field matters.

The timing is the real subtlety. At the moment Children.Add returns, the page has only just joined the window. It has not been through layout, and on its first visit it has not raised Loaded either. We are also usually still inside the click handler of the control that has just been removed, so WPF may yet move the focus on its own account. Asking for focus at that point can fail quietly or be overridden. I therefore queue the request on the window's dispatcher at Input priority, which ranks below Loaded and Render, so it runs once the pending layout and loading work is through.

Deferring opens a small gap in which the wizard could move on to another page. When the queued call finally runs, it first checks that gridMainContent still contains the page it was meant for, and does nothing otherwise. Without that check it would try to focus a field on a page no longer in the window. If the same page is shown twice in quick succession, both calls find it present and focus it twice, which is harmless.

The field is passed as a UIElement, because one of the targets takes its value through Password and the others through Text, and Focus is defined on that common base. The selection applies only when the field is a TextBox. The password field is always blank by the time it is shown, so it has nothing to select, and for the boxes SubcribeType has just cleared, selecting everything is a no-op. For the queued delegate I use ThreadStart from System.Threading, which takes no arguments and needs no extra assembly reference.

Another route would be for each page to focus its own field when it loads. That spreads the rule over three pages, and the page would not know whether it is being opened afresh or returned to, which is exactly what decides between email and password. This window does know, since it has a separate method for each. I still have to check that none of the pages sets the focus itself on loading; if one does, the queued request should normally come after it and win.

For callers the signatures stay as they are and the page is still in the grid when the method returns. The window height is untouched too: MyAccountPrevious_toLogin and General_PreviousAccount still set it to 300, and Keyword_PreviousInput still leaves it alone. The visible difference is the cursor, plus the selection on kept text.

A test has to pump the dispatcher down to Input priority before looking at the focus, or it will see the state before the queued call. With the window shown and active, it should pin down that SubcribeType with 0, 1 and 2 focuses the email, account and keyword field respectively, that returning to login focuses the password and leaves the email as it was, and that returning to the keyword page selects the whole of a kept word. One more case is worth having: open an entry page, replace it at once with Previous_toInit, pump, and check that nothing throws and the start page is still the one in the grid.

@@ -3,11 +3,14 @@
  * the grid and adds a single page. The four entry pages are created once and reused. The
  * constructor points their Tag at this window so they can call back into these methods, and
  * SubcribeType clears their inputs before showing them. Settings pages are built fresh on each
- * Next, with the channel, host and plugin passed in.
+ * Next, with the channel, host and plugin passed in. Pages that ask for typing are shown through
+ * ShowInputPage, which also puts the cursor in the field the user is expected to fill in next.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DigitalFrame.StructureDefine;
 using DigitalFrame.PluginInterface;
 
@@ -89,7 +92,8 @@
 		/// <summary>
 		/// type 0 shows the login page with email and password cleared, 1 the general-account page,
 		/// and 2 the keyword page. Any other value leaves the current page in place. m_plugin is
-		/// copied into the page here, so it must be set before this call.
+		/// copied into the page here, so it must be set before this call. The cursor goes to the
+		/// first field of the page that is shown.
 		/// </summary>
 		public void SubcribeType(int type)
 		{
@@ -100,24 +104,21 @@
 					m_login.textAccountPassword.Password = null;
 
 					m_login.m_plugin = m_plugin;
-					gridMainContent.Children.Clear();
-					gridMainContent.Children.Add(m_login);
+					ShowInputPage(m_login, m_login.textAccountEmail);
 					break;
 
 				case 1:
 					g_account.textGeneralAccount.Text = null;
 
 					g_account.m_plugin = m_plugin;
-					gridMainContent.Children.Clear();
-					gridMainContent.Children.Add(g_account);
+					ShowInputPage(g_account, g_account.textGeneralAccount);
 					break;
 
 				case 2:
 					k_input.textKeyword.Text = null;
 
 					k_input.m_plugin = m_plugin;
-					gridMainContent.Children.Clear();
-					gridMainContent.Children.Add(k_input);
+					ShowInputPage(k_input, k_input.textKeyword);
 					break;
 			}
 		}
@@ -136,11 +137,11 @@
 			this.Height = 300;
 
 			// Only the password is cleared, so the email entered earlier is kept when going back
-			// to login.
+			// to login. The password is then the one field left to fill in, so the cursor goes
+			// there and not to the email.
 			m_login.textAccountPassword.Password = null;
 
-			gridMainContent.Children.Clear();
-			gridMainContent.Children.Add(m_login);
+			ShowInputPage(m_login, m_login.textAccountPassword);
 		}
 
 		public void MyAccount_NextSetting(ChannelInfo channel, AlbumInfoCollection albumCollection)
@@ -159,11 +160,13 @@
 			gridMainContent.Children.Add(my_Setting);
 		}
 
+		/// <summary>
+		/// The account name is not cleared here; it comes back selected, ready to be replaced.
+		/// </summary>
 		public void General_PreviousAccount()
 		{
 			this.Height = 300;
-			gridMainContent.Children.Clear();
-			gridMainContent.Children.Add(g_account);
+			ShowInputPage(g_account, g_account.textGeneralAccount);
 		}
 
 		/// <summary>
@@ -199,10 +202,41 @@
 			gridMainContent.Children.Add(keywordSetting);
 		}
 
+		/// <summary>
+		/// The keyword is not cleared here; it comes back selected, ready to be replaced.
+		/// </summary>
 		public void Keyword_PreviousInput()
 		{
-			gridMainContent.Children.Clear();
-			gridMainContent.Children.Add(k_input);
+			ShowInputPage(k_input, k_input.textKeyword);
+		}
+
+		/// <summary>
+		/// Swaps in a page that asks for typing and puts the cursor in the given field of it. Text
+		/// already in the field is selected, so that typing replaces it.
+		/// </summary>
+		private void ShowInputPage(UIElement page, UIElement input)
+		{
+			gridMainContent.Children.Clear();
+			gridMainContent.Children.Add(page);
+
+			// The page has only just joined the window, so the focus has to wait until it has been
+			// laid out and loaded. Input priority comes after both.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(delegate
+			{
+				// The wizard may have moved on to another page in the meantime.
+				if (!gridMainContent.Children.Contains(page))
+				{
+					return;
+				}
+
+				input.Focus();
+
+				TextBox textInput = input as TextBox;
+				if (textInput != null)
+				{
+					textInput.SelectAll();
+				}
+			}));
 		}
 	}
 }
